In the pane for creating a task action generator, picking another location or scene name always puts the action back to the first one in the list, even when the new location offers the action the user had chosen. The choice is lost unless the user notices. Keep the chosen action whenever it is still available, otherwise fall back to the first as today. A location change should save only the action it ends with.

The rebuild of the action list ends the same way every time: if there are items, item 0 is selected, and if there are none, the selection is cleared. Nothing in it considers what was selected before. In actionPerformed, both the scene name branch and the location branch finish with updateTaskActions(), so either change discards the user's choice. Choosing the same location again does it too, because a JComboBox raises an action event even when the selected item stays the same.

The obvious place for a remedy is updateTaskActions() itself, but I leave that method alone. The code that loads the pane from its generator probably relies on starting from the first item when the stored action does not fit the location, and a label left over from earlier would be wrong there. Remembering the label only matters when the user changes something, so I put it in a separate refreshTaskActions that takes the previous label, runs the existing rebuild and then selects that label again. Only the two branches of actionPerformed use it.

Take a user with LAUNCH_TASK_ACTION selected at an exited-scene location who switches to the entered-scene one. Under the present lines the box lands on item 0, LAUNCH_SCENE_ACTION. Under the new lines item 0 is selected first, then the label passed in is found in the list and LAUNCH_TASK_ACTION is selected again. With GO_TRANSITION_ACTION and the same switch, the label is not in the new list, a non-editable JComboBox ignores the request, and item 0 stays, as it does now. Null needs care: setSelectedItem(null) would clear the selection rather than be ignored, so a box that was empty before must skip the restore and keep the first item.

Restoring the label naively would also have a cost. Each selection during the rebuild raises an event that comes back to this pane, so the first item would be saved on the way to the restored one. I therefore stop listening on the action box for the length of the rebuild, listen again afterwards, and call stopEditingAction() once. That call is also needed for an empty list, where the cleared selection still has to reach the generator. In the scene name branch the label has to be read before updateLocations(), because rebuilding the locations probably raises location events that refresh the actions in between. Such passing refreshes may still save an action of their own, but the last one saved is the right one.

A test should pin down the kept label across a switch between the two locations, the fallback to the first item for a label the new location lacks, the first item after going from an empty list to a filled one, and a scene name change that ends on a location offering the old label. It should also check that the generator's action matches the box each time. The task generator pane calls stopEditing() on this pane, and that call needs no change.

@@ -57,6 +57,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rebuilds the actions after a user change and selects the previous label again when the
+		/// current location still offers it. For example, LAUNCH_TASK_ACTION is offered for both
+		/// entered and exited scenes and is kept, while GO_TRANSITION_ACTION is offered only for
+		/// exited scenes and gives way to the first item.
+		/// </summary>
+		protected internal virtual void refreshTaskActions(object previousAction)
+		{
+			// The pane does not listen during the rebuild, so the selections passed through on the
+			// way are not committed. The final selection is committed once at the end.
+			this.taskActions.removeActionListener(this);
+			this.updateTaskActions();
+			// A label missing from the new list is ignored by the combo box, but null would clear
+			// the first item selected by the rebuild.
+			if (previousAction != null)
+			{
+				this.taskActions.setSelectedItem(previousAction);
+			}
+			this.taskActions.addActionListener(this);
+			this.stopEditingAction();
+		}
+		
 		public virtual void stopEditingAction()
 		{
 			// Without a generator there is nothing to change, so the call does nothing.
@@ -223,14 +245,16 @@
 			// source go to the base pane.
 			if (source == this.sceneNames)
 			{
+				// The label is read first, because rebuilding the locations can refresh the actions.
+				object previousAction = this.taskActions.getSelectedItem();
 				this.stopEditingSceneNames();
 				this.updateLocations();
-				this.updateTaskActions();
+				this.refreshTaskActions(previousAction);
 			}
 			else if (source == this.locations)
 			{
 				this.stopEditingLocations();
-				this.updateTaskActions();
+				this.refreshTaskActions(this.taskActions.getSelectedItem());
 			}
 			else if (source == this.taskActions)
 			{
